In the communication line management view, check marks can only be set one line at a time, and checked lines can only be removed one by one, each with its own confirmation. The marks matter: they choose which lines are used and printed, so a long list is tedious to prepare. Users should be able to check every line, clear every line, invert the marks, and delete all checked lines after a single question that says how many will go. None of this may be possible while the edit panel is open, and the selected line should stay selected whenever it is still listed.

The view model already treats the check mark on a line as meaningful, but it gives the user no way to work on the marks as a group. Apart from printing and closing the view, its commands cover one selected line or the panel that edits it, and CanDelete asks only whether SelectedCommunicationLine is set. The mark matters outside as well: a caller that opens this view takes the resulting list and keeps in its own CommunicationLines only the lines whose IsChecked is true. Preparing that subset therefore means visiting every line that has the wrong mark.

Removal has the same gap. Delete returns at once when nothing is selected and otherwise asks the user before removing anything, which is right for one line. For several lines it means selecting, asking and confirming again and again. The user has often already named the unwanted lines by checking them, and nothing in the class makes use of that.

I want four actions: check all, uncheck all, invert, and delete checked. The first three differ only in how the new mark follows from the old one, so one private method that takes a Func from bool to bool can serve them all. Check all ignores its input and gives true, uncheck all gives false, and invert gives the opposite. That keeps the loop, the guard and the list refresh in one place, and the only price is importing System for Func.

One command with a boolean text parameter would cover check all and uncheck all, but it would not express inversion naturally and would need parsing and a rule for bad input. Separate commands without parameters are easier to bind and cannot receive a wrong value. They follow the form DeleteCommand already has, with an action and a condition.

The edit panel needs care. The header says that while it is open the selection cannot change, so the panel keeps working on one line. Bulk deletion could pull that very line out of the list, and a bulk change of marks could alter it under the user's hands. I therefore make both conditions false while IsOpenedEditView is true. The methods test the same conditions themselves, so they do not depend on how promptly a button is disabled.

The conditions also have to cope with the absence of lines. CanChangeChecks requires a list with at least one entry, and CanDeleteChecked requires at least one checked line. CheckedLineCount gives zero when CommunicationLineList is null, so merely evaluating a command's condition cannot fail on a view model that has not been given a list.

Take lines 1, 2 and 3, with 1 and 3 checked and 2 selected. Today, getting all three checked means finding line 2 and marking it by hand. With the new action the loop skips 1 and 3, because their marks already equal the wanted state, sets 2, and refreshes once. Inverting the same starting list instead leaves 1 and 3 unchecked and 2 checked, and line 2 stays selected in both cases.

Deleting from that starting list today takes two rounds of selecting and answering, one for line 1 and one for line 3. With the new action there is one question, ending in "(2)", and a Yes leaves only line 2, still selected. Any other answer leaves the list, the marks and the selection alone. I reuse the existing localized question and put the count after it in brackets, because a new language key would also need entries in resources outside this class.

The selection is the subtle part. Refresh replaces the collection, and a bound list control probably drops its selection when that happens. Refresh then picks the first line, because it only acts when SelectedCommunicationLine is null. After a deletion that is tolerable, but jumping to line 1 because someone pressed check all would be irritating. So I pass the current line to a small method that refreshes and then selects that line again if it is still listed.

The same method settles the opposite case, where the selected line is among those removed. Without a control to clear it, SelectedCommunicationLine would still point at a removed line, since Refresh leaves any non-null selection as it is. The new method falls back to the first remaining line, or to null when every line was checked and the list is now empty. I leave Refresh itself as it is, so Add and Delete keep their present behaviour.

I considered setting the marks and skipping the refresh when the loop ends. That relies on each line announcing a change of IsChecked, which is probably so but would have to be checked in CommunicationLine. Replacing the collection makes a bound view read the lines again in either case. When no mark actually changes I skip it, so pressing check all on a fully checked list does nothing at all.

For the removal I walk the indexes from the end to the start and use RemoveAt on checked lines. Going backwards means that a removal never shifts an entry still to be examined. It also avoids removing by equality, which could hit the wrong entry if two lines compare as equal. The line to keep is taken before the first removal, because a bound control may move the selection while entries disappear.

The lines are probably the same objects the caller holds, so a bulk change of marks would remain on them even if the user leaves through Exit. That would be equally true of a mark set singly, and the bulk actions should not follow a different rule. Deletion touches only this view model's list, which the header describes as separate from the caller's. The view still needs buttons bound to the four new commands; until it has them, nothing looks different to the user.

Tests should pin down the three mark actions on a mixed list, including that the selected line survives each. For deletion they should cover a surviving selection, a removed selection that falls back to the first line, a list where every line goes and the selection becomes null, and an answer other than Yes. They should also check that with the panel open both conditions are false and that executing the commands anyway changes nothing. The message box is called statically, so the deletion cases probably need some way to supply its answer.

@@ -3,9 +3,12 @@
  * The lines are held in a list of their own, separate from the caller's collection. New and Edit
  * open an edit panel, and Add or Cancel close it. While the panel is open, the selection cannot
  * change, so the panel keeps working on one line. Add and Delete finish by calling Refresh, which
- * re-sorts the list by line number. Confirm and Exit close the view with true or false, leaving
- * the caller to decide whether to keep the list.
+ * re-sorts the list by line number. The check marks can also be set, cleared or inverted on all
+ * lines at once, and all checked lines can be deleted after one question; neither is possible
+ * while the panel is open. Confirm and Exit close the view with true or false, leaving the caller
+ * to decide whether to keep the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -59,6 +62,11 @@
         public IDelegateCommand EditCommand { get; private set; }
         public IDelegateCommand AddCommand { get; private set; }
         public IDelegateCommand DeleteCommand { get; private set; }
+        // These four work on the whole list through the check marks, not on the selected line.
+        public IDelegateCommand CheckAllCommand { get; private set; }
+        public IDelegateCommand UncheckAllCommand { get; private set; }
+        public IDelegateCommand InvertChecksCommand { get; private set; }
+        public IDelegateCommand DeleteCheckedCommand { get; private set; }
         public IDelegateCommand CancelCommand { get; private set; }
         public IDelegateCommand ExitCommand { get; private set; }
         public IDelegateCommand PrintQRCodeCommand { get; private set; }
@@ -85,6 +93,20 @@
         public string EditViewTitleContent { get { return _EditViewTitleContent; } set { SetPropertyValue(ref _EditViewTitleContent, value, () => EditViewTitleContent); } }
         public bool IsShowLANSettings { get { return _IsShowLANSettings; } set { SetPropertyValue(ref _IsShowLANSettings, value, () => IsShowLANSettings); } }
         public bool CanDelete { get { return SelectedCommunicationLine != null; } }
+        /// <summary>
+        /// The check marks can be changed together only while the edit panel is closed and there is
+        /// at least one line.
+        /// </summary>
+        public bool CanChangeChecks { get { return !IsOpenedEditView && CommunicationLineList != null && CommunicationLineList.Count > 0; } }
+        /// <summary>
+        /// Checked lines can be deleted together only while the edit panel is closed, so the line
+        /// being edited cannot disappear from the list.
+        /// </summary>
+        public bool CanDeleteChecked { get { return !IsOpenedEditView && CheckedLineCount > 0; } }
+        /// <summary>
+        /// The number of checked lines, or zero when there is no list.
+        /// </summary>
+        private int CheckedLineCount { get { return CommunicationLineList == null ? 0 : CommunicationLineList.Count(t => t.IsChecked); } }
 
         public List<string> SerialPortList { get { return _SerialPortList; } set { SetPropertyValue(ref _SerialPortList, value, () => SerialPortList); } }
         public List<int> BaudrateList { get { return _BaudrateList; } set { SetPropertyValue(ref _BaudrateList, value, () => BaudrateList); } }
@@ -102,6 +124,10 @@
             EditCommand = new DelegateCommand(Edit);
             AddCommand = new DelegateCommand(Add);
             DeleteCommand = new DelegateCommand(Delete, () => CanDelete);
+            CheckAllCommand = new DelegateCommand(CheckAll, () => CanChangeChecks);
+            UncheckAllCommand = new DelegateCommand(UncheckAll, () => CanChangeChecks);
+            InvertChecksCommand = new DelegateCommand(InvertChecks, () => CanChangeChecks);
+            DeleteCheckedCommand = new DelegateCommand(DeleteChecked, () => CanDeleteChecked);
             CancelCommand = new DelegateCommand(Cancel);
             ExitCommand = new DelegateCommand(Exit);
             PrintQRCodeCommand = new DelegateCommand<object>(PrintQRCode);
@@ -199,6 +225,42 @@
             IsOpenedEditView = false;
         }
 
+        private void CheckAll()
+        {
+            ChangeChecks(isChecked => true);
+        }
+
+        private void UncheckAll()
+        {
+            ChangeChecks(isChecked => false);
+        }
+
+        private void InvertChecks()
+        {
+            ChangeChecks(isChecked => !isChecked);
+        }
+
+        /// <summary>
+        /// Gives every line in the list a new check mark, worked out from its present one. The
+        /// selected line stays selected.
+        /// </summary>
+        private void ChangeChecks(Func<bool, bool> getNewState)
+        {
+            if (!CanChangeChecks) return;
+            bool isChanged = false;
+            foreach (var item in CommunicationLineList)
+            {
+                bool newState = getNewState(item.IsChecked);
+                if (item.IsChecked == newState) continue;
+                item.IsChecked = newState;
+                isChanged = true;
+            }
+            // The list is refreshed once after all marks are set, and not at all when every line
+            // already had the wanted mark.
+            if (isChanged)
+                RefreshKeepingSelection(SelectedCommunicationLine);
+        }
+
         private void Delete()
         {
             if (SelectedCommunicationLine == null) return;
@@ -215,6 +277,28 @@
                 // selection has become null.
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Deletes every checked line after a single question, which shows how many lines will go.
+        /// </summary>
+        private void DeleteChecked()
+        {
+            if (!CanDeleteChecked) return;
+            var question = Localization.LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_DELECTDATA");
+            var res = ACalMessageBox.ShowQuestion($"{question} ({CheckedLineCount})");
+            if (res != MessageBoxResult.Yes) return;
+
+            // The selection is read before anything is removed, because a bound view may move it
+            // while lines disappear.
+            CommunicationLine selectedLine = SelectedCommunicationLine;
+            // Going backwards keeps the indexes of the lines still to be examined unchanged.
+            for (int i = CommunicationLineList.Count - 1; i >= 0; i--)
+            {
+                if (CommunicationLineList[i].IsChecked)
+                    CommunicationLineList.RemoveAt(i);
+            }
+            RefreshKeepingSelection(selectedLine);
         }
 
         private void Confirm()
@@ -289,13 +373,25 @@
         private void Refresh()
         {
             // A new sorted collection replaces the old one, raising a property change so bound
-            // views pick up the new order. Because Add and Delete change the current collection
-            // before calling this, their changes carry over.
+            // views pick up the new order. Because Add, Delete and DeleteChecked change the current
+            // collection before this runs, their changes carry over.
             CommunicationLineList = new ObservableCollection<CommunicationLine>(CommunicationLineList.OrderBy(t => t.No)).SetCollectionSequence();
             // Each line's Refsh is called after sorting, so it runs on the final order.
             CommunicationLineList.ForEach(t => t.Refsh());
             if (SelectedCommunicationLine == null)
                 SelectedCommunicationLine = CommunicationLineList.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Refreshes the list and then selects the given line again. If that line is no longer
+        /// listed, the first line is selected, or nothing when the list is empty.
+        /// </summary>
+        private void RefreshKeepingSelection(CommunicationLine line)
+        {
+            // A bound view may clear the selection when the collection is replaced, and Refresh
+            // alone would then move it to the first line.
+            Refresh();
+            SelectedCommunicationLine = CommunicationLineList.Contains(line) ? line : CommunicationLineList.FirstOrDefault();
+        }
     }
 }
